Extracting several parcels at once needs someone at the keyboard the whole time. Every parcel that already has a BIN file raises its own overwrite question, and every file that cannot be created stops the run with its own warning. At the end nothing says how many parcels were really extracted. For selections of several parcels, ask once at the start what to do with the files already there, carry on past failures, and finish with a summary of what was extracted, kept, failed or left undone. No file written during the run may be silently overwritten. Extracting a single parcel should behave as it does now.

The extraction loop decides what to do with an existing BIN file inside its own body. For each `parcela` it works out the filename, resets `resOverw` to Yes, and if the file is there it shows a Yes/No/Cancel message. That is fine for one parcel. For a selection it means the number of questions grows with the number of files already present, and they turn up scattered through the run, between parcels that take time to extract.

Failures behave the same way. The catch block shows a warning naming the file, waits for it to be dismissed, and sets `ext_gisfile` to null. The loop then goes on, so the failure does not end the run, but the run cannot proceed until someone answers. Once the warning is closed, nothing remembers which parcel it was.

The end of the run is the third weak spot. The status text is either finished or cancelled, depending only on whether `resOverw` is Cancel. If five parcels are selected and two of them could not be written, the panel still says the extraction is finished. The user has to have counted the warnings to know that only three files are good.

All three come from one cause: the method treats a selection as a series of single extractions and keeps no information about the run as a whole. So I want some state that lives outside the loop: the filenames, the set of files that existed beforehand, the answer given for them, and three outcomes, namely extracted, kept and failed.

The natural moment to ask is right after the user has chosen whether to open each parcel in a document. At that point nothing has been written and the wait cursor is not yet set. Cancel there can do exactly what Cancel does on the preceding question, which is to set the cancelled status text and return. I also need `createNew` to be known by then, because No means something different in each mode: with documents the existing files get opened, without them the parcels are just left alone. The wording of the question has to say which.

A simpler approach would be to remember the first answer given inside the loop and reuse it for the rest. I prefer not to. The first question could still appear after many parcels have gone by, and a user answering about one named parcel would be deciding for others without being told. Looking up the files first lets the question state how many there are, so the choice is made knowing its extent.

There is a trap in answering once. Two selected parcels can end up with the same extraction filename, probably when they share a reference. Today the second one finds the file just written by the first and asks. If a general Yes covered everything, the second would replace the first without a word. So the general answer must apply only to files that were there before the run started, and each such file must drop out of the set as soon as the answer allows it to be overwritten. A second parcel with that name then falls through to the individual question, as now.

With a general No there is no need to drop anything: the old file stays as it was, so every parcel pointing at it is kept. And a name that did not exist beforehand but appears twice is written once and then asked about, since it was never in the set. I key the set by the full path and compare without regard to case, because the file system on Windows treats names differing only in case as the same file.

Take five selected parcels A, B, C, D and E, where A, C and E already have files. Under the present lines the user gets three overwrite questions, at A, at C and at E. With the new lines there is one question saying that three BIN files exist. If the answer is No, B and D are extracted, and the summary reports five selected, two extracted, three kept and none failed. If the answer is Yes and C cannot be created, A, B, D and E are extracted and the summary reports four extracted, none kept and one failed, with C.BIN listed.

Now take two parcels that both yield the name X, with X.bin already on disk, and a general Yes. The first parcel finds the path in the set, takes Yes and removes it. The second finds the file on disk but not in the set, so the individual question comes up. Cancelling there ends the loop, and the summary shows one extracted and one untreated. I get the untreated figure by subtraction from the total, so it needs no counter, and it naturally includes the parcel on which the user cancelled.

The single-parcel case should not move at all. The set is only filled when more than one parcel is selected, so with one parcel it is empty and the individual question appears as before. The catch block keeps its warning, with the same text, for that case, and the summary is not shown. For several parcels the hint about closing the file in the editor's tabs is still useful, so it goes into the summary next to the list of failed names. I cap that list at twenty, with a count of the remainder, since a message box taller than the screen hides its own button.

The success counter has to go after `ext_gisfile.Dispose()`, as the last thing in the try block. Any earlier and a parcel whose file fails on closing would count both as extracted and as failed, and the subtraction would go wrong. The kept counter goes just before the extraction step, where `resOverw` is settled, so it picks up a No from either the general answer or an individual one. I leave the cleanup of a half-written file as it is: the catch already only drops the reference, and changing that is a separate matter.

Computing all filenames before the loop has a small side benefit: the names used for the initial lookup are the very same ones used for writing, in the same order as the parcels. `ExtractParcels` takes no arguments and is called from the toolbar's event handling, so nothing there needs to change. What users will notice is the single question, the absence of per-file warnings during a run of several parcels, and the closing summary.

A test here has to get past message boxes, so most checking will probably be by hand. The cases worth pinning down are these: one parcel with an existing file asks the same question as today and shows no summary; several with some existing files ask once; Cancel at that question writes nothing; two parcels with the same name never overwrite each other unasked; and extracted, kept, failed and untreated always add up to the number selected.

@@ -520,6 +520,18 @@
                 MessageBox.Show("No hay ningún elemento de tipo polígono seleccionado.","Extracción de parcela",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else {
+                //Nombres de los archivos de extracción, en el mismo orden que las parcelas
+                List<string> filenames = new List<string>();
+                foreach (cElement selected in parcels) {
+                    filenames.Add(_ExtractCtrl.GetExtractedFilename(selected));
+                }
+                // Paths of the .bin files found before a run of several parcels starts, and the
+                // answer that covers all of them. With a single parcel the set stays empty.
+                Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                DialogResult existingAnswer = DialogResult.Yes;
+                int extractedCount = 0;
+                int keptCount = 0;
+                List<string> failed = new List<string>();
                 // With a single parcel, createNew stays true and the result opens in a new
                 // document. With several, Yes opens each in its own document, No only writes the
                 // files while showing progress, and Cancel stops before anything is written.
@@ -534,6 +546,20 @@
                         return;
                     }
                     createNew = nmb_res == DialogResult.Yes;
+                    //Preguntar una sola vez por todos los archivos BIN que ya existen
+                    foreach (string name in filenames) {
+                        string path = _ExtractCtrl.GetCurrentTargetDir() + "\\" + name + ".bin";
+                        if (File.Exists(path)) {
+                            existing[path] = true;
+                        }
+                    }
+                    if (existing.Count > 0) {
+                        existingAnswer = AskExistingExtractions(existing.Count, createNew);
+                        if (existingAnswer == DialogResult.Cancel) {
+                            _MapApplication.StatusMessagePanel.Text = "Extracción de parcelas cancelada.";
+                            return;
+                        }
+                    }
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 // The progress panel is only prepared and made visible when results are not opened
@@ -553,13 +579,22 @@
                 // extracted.
                 for (int p = 0; p < parcels.Count && resOverw != DialogResult.Cancel; p++) {
                     cElement parcela = parcels[p];
-                    string filename = _ExtractCtrl.GetExtractedFilename(parcela);
+                    string filename = filenames[p];
+                    string binPath = _ExtractCtrl.GetCurrentTargetDir() + "\\" + filename + ".bin";
                     //Comprobar si existe el archivo BIN
                     resOverw = DialogResult.Yes;
-                    // An existing .bin in the target directory triggers a prompt. In document mode
+                    // A .bin that was there before a run of several parcels follows the answer
+                    // already given. Any other existing .bin triggers a prompt. In document mode
                     // No opens the existing file unchanged; in batch mode No skips the parcel.
-                    if (File.Exists(_ExtractCtrl.GetCurrentTargetDir() + "\\" + filename + ".bin")) {
-                        if (createNew) {
+                    if (File.Exists(binPath)) {
+                        if (existing.ContainsKey(binPath)) {
+                            resOverw = existingAnswer;
+                            // Once overwritten, the file belongs to this run, so another parcel
+                            // with the same name has to ask before replacing it.
+                            if (resOverw == DialogResult.Yes) {
+                                existing.Remove(binPath);
+                            }
+                        } else if (createNew) {
                             resOverw = MessageBox.Show("Ya existe un archivo BIN para la parcela " + filename
                                 + ".\n\n¿Desea continuar la extracción sobreescribiéndolo?\n\n(Si pulsa \"NO\" simplemente se abrirá el existente.)",
                                 "Extracción de parcela", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -569,6 +604,9 @@
                                 "Extracción de parcela", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         }
                         this._MapWindow.Refresh(); //Evitar que MessageBoxes atascadas se queden repintadas encima del mapa
+                    }
+                    if (resOverw == DialogResult.No) {
+                        keptCount++;
                     }
                     //Extraer la parcela (según la respuesta a la MessageBox)
                     cGisFile ext_gisfile = null;
@@ -630,10 +668,17 @@
                             // map object.
                             ext_gisfile.Close();
                             ext_gisfile.Dispose();
+                            extractedCount++;
                         } catch (Exception) {
-                            MessageBox.Show("No pudo crearse el archivo de extracción " + filename.ToUpper() + ".BIN.\n"
-                                + "Si estuviera ya abierto en alguna pestaña del editor, ciérrela e\nintente la extracción de nuevo.",
-                                "Extracción de parcela.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // With several parcels the failure is kept for the final summary, so
+                            // the run goes on without waiting for an answer.
+                            if (parcels.Count > 1) {
+                                failed.Add(filename.ToUpper() + ".BIN");
+                            } else {
+                                MessageBox.Show("No pudo crearse el archivo de extracción " + filename.ToUpper() + ".BIN.\n"
+                                    + "Si estuviera ya abierto en alguna pestaña del editor, ciérrela e\nintente la extracción de nuevo.",
+                                    "Extracción de parcela.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                             this._MapWindow.Refresh(); //Evitar que MessageBoxes atascadas se queden repintadas encima del mapa
                             ext_gisfile = null;
                         }
@@ -669,7 +714,60 @@
                 _MapApplication.StatusMessagePanel.Text = resOverw!=DialogResult.Cancel? "Extracción de parcelas finalizada.":"Extracción de parcelas cancelada.";
                 _MapApplication.ProgressPanel.Visible = false;
                 Cursor.Current = Cursors.Default;
-            }
+                if (parcels.Count > 1) {
+                    ShowExtractionSummary(parcels.Count, extractedCount, keptCount, failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pregunta una sola vez qué hacer con los archivos BIN que ya existen
+        /// </summary>
+        /// <param name="count">Número de archivos BIN existentes</param>
+        /// <param name="openDocuments">Verdad si cada parcela se abre en un nuevo documento</param>
+        /// <returns>Yes para sobreescribirlos, No para conservarlos o Cancel para no extraer nada</returns>
+        private DialogResult AskExistingExtractions(int count, bool openDocuments) {
+            string keepText = openDocuments
+                ? "(Si pulsa \"NO\" se conservarán y simplemente se abrirán los existentes.)"
+                : "(Si pulsa \"NO\" se conservarán y esas parcelas no se extraerán.)";
+            DialogResult answer = MessageBox.Show(
+                "Archivos BIN que ya existen para las parcelas seleccionadas: " + count
+                + ".\n\n¿Desea volver a extraer esas parcelas sobreescribiéndolos todos?\n\n" + keepText,
+                "Extracción de parcela", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            this._MapWindow.Refresh(); //Evitar que MessageBoxes atascadas se queden repintadas encima del mapa
+            return answer;
+        }
+
+        /// <summary>
+        /// Muestra el resultado de una extracción de varias parcelas
+        /// </summary>
+        /// <param name="total">Número de parcelas seleccionadas</param>
+        /// <param name="extracted">Número de parcelas extraídas</param>
+        /// <param name="kept">Número de parcelas cuyo archivo existente se ha conservado</param>
+        /// <param name="failed">Archivos que no pudieron crearse</param>
+        private void ShowExtractionSummary(int total, int extracted, int kept, List<string> failed) {
+            string summary = "Parcelas seleccionadas: " + total
+                + "\nExtraídas: " + extracted
+                + "\nCon el archivo existente conservado: " + kept
+                + "\nCon error: " + failed.Count;
+            // Whatever is not accounted for was left undone by a Cancel answer.
+            int pending = total - extracted - kept - failed.Count;
+            if (pending > 0) {
+                summary += "\nSin tratar por cancelación: " + pending;
+            }
+            if (failed.Count > 0) {
+                // At most 20 names are listed, so that the message box fits on the screen.
+                int shown = Math.Min(failed.Count, 20);
+                summary += "\n\nNo pudieron crearse estos archivos de extracción:\n"
+                    + string.Join("\n", failed.GetRange(0, shown).ToArray());
+                if (failed.Count > shown) {
+                    summary += "\n... y " + (failed.Count - shown) + " más";
+                }
+                summary += "\n\nSi estuvieran ya abiertos en alguna pestaña del editor, ciérrelos e\nintente la extracción de nuevo.";
+            }
+            MessageBox.Show(summary, "Extracción de parcela", MessageBoxButtons.OK,
+                failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            this._MapWindow.Refresh(); //Evitar que MessageBoxes atascadas se queden repintadas encima del mapa
         }
 
         /// <summary>
